The `dial N` command drags the volume dial from the wrong starting value whenever the dial currently sits above 50. The starting point on the rim is in the right place, but the drag then swings around the wrong side of the dial and through the dead gap at the bottom. The default volume, 74, is one of the affected cases. Whether the dial ends on N then depends on how it handles that jump. The drag should run from the value actually shown, along the dial's arc, for every current value from 0 to 100.

The host turns `dial N` into a drag of the volume dial: a begin, eleven drag points and an end. The points are spaced evenly in value from where the pointer points now to the target. To find where it points now, Drag inverts the mapping SetValue uses, z = 135 - 2.7 × value, by reading the pointer's rotation as `eulerAngles.z` and computing (135 - z)/2.7. Each intermediate value is then turned back into an angle and a point 40 units from the dial's centre.

The weak spot is the read of the rotation. SetValue's z runs from 135 at value 0 down to -135 at value 100, so it is negative for every value above 50. `eulerAngles` never returns a negative angle; it hands z back in 0 up to 360, so a negative z returns 360 higher. Take a current value of 74. SetValue sets z = 135 - 199.8 = -64.8, which reads back as 295.2, and the start comes out as (135 - 295.2)/2.7, about -59.3, instead of 74.

The first drag point still lands where the pointer is, which is why this has gone unnoticed. The start value -59.3 maps to an angle of about -295 degrees, the same direction as 65 degrees, and that is where 74 sits. The trouble is in between. Dragging from there to 100 steps the value by about 15.9 a point: -59.3, -43.4, -27.5, -11.5, 4.4 and on up to 100. Those are angles of roughly 65, 108, 151, 194 and -123 degrees. The third and fourth points fall in the gap at the bottom between 135 and 225 degrees, which no value maps to. The fifth is close to value 0 on the far side. So instead of moving about 70 degrees clockwise, the drag sweeps down through the gap, over to the zero end and all the way back up.

A dial at exactly 100 shows the same fault in the other direction. The start reads (135 - 225)/2.7, about -33.3, and a drag to 0 steps the angle from -225 to -135. That crosses the bottom gap directly rather than travelling back over the top. Value 50 sits right on the edge: a z that lands a hair below zero through rounding reads as nearly 360, and the start becomes about -83.3. What the dial does when the pointer crosses its dead zone probably differs between a jump to the other end and a refusal to follow. Either way the host should not depend on it; a drag of the volume should look like one a person would make.

The fix belongs in how the host reads the angle. SetValue only produces z in the closed range from -135 to 135. The gap from 135 to 225 (read as unsigned) never occurs, so any z above 180 can safely be taken as z - 360 before the inversion. I choose 180 because it is the middle of the gap, which leaves the same margin on both sides. With that step, z 295.2 becomes -64.8 and gives (135 + 64.8)/2.7 = 74. z 225 becomes -135 and gives 100, and z 135 still gives 0.

I move that read into its own small method returning the pointer's value. Drag then simply asks for the start value, and the explanation of the wrap has one place to live. I also pull the value-to-point conversion out beside it. Drag's loop then reads as what it is: eleven values in equal steps, each turned into a rim point. The existing comment about the sine going to x and the cosine to y, matching the Atan2(x, y) in PointToValue, moves with that conversion, since that is where it is true. The worked example for value 100 at about (28.3, -28.3) moves with it too. The old comment beside the start, which claimed only that z 135 gives 0 and z 0 gives 50, was true but hid the failing half of the range. The new one spells out the negative half with the 225 example.

I considered a different route: keep the unsigned angle and wrap the interpolation the shorter way around. That could still take the short way through the bottom gap, from 100 down to 0 for instance. It would also make the step values meaningless as dial values. Interpolating in value space, with both ends in 0 to 100, guarantees that every intermediate value is also in 0 to 100. Every point therefore lies on the live arc, and the drag can never pass through the dead zone. That is the property I want, and it follows once the start value is right.

I leave the rest of Drag as it is. It still begins the drag on the first point only, sends every point through OnDrag followed by one frame, and ends with OnEndDrag on the last. The point count, the 40-unit radius and the centre taken from the dial's own position also stay. The target range 0 to 100 is still enforced in Run before Drag is called, so the conversion never sees a target outside the arc. The tile reader also uses `eulerAngles.z`, but it computes (360 - z)/90 rounded mod 4, which is correct across the whole unsigned range, so it needs nothing.

For edge cases, a start of exactly 50 read back as 359.99999 now becomes a tiny negative z and gives 50. A start of 0 reads 135, below the threshold, and is unchanged. A start of 100 that reads as 225.00002 comes back as -134.99998, about 99.99999, still on the arc. Values below 50 give exactly what they gave before, because their z never exceeded 135 and the new branch does not fire for them.

A test should start from the default volume, where the display shows 74. It should issue `dial 100` and expect the display to read 100, then `dial 60` and expect 60. That second drag starts above 50, which is exactly the half of the range that was read wrongly. A further drag from 100 down to 0 should end at 0 with the dial having travelled back over the top. A lower start, such as `dial 20` followed by `dial 40`, should behave as it did before.

@@ -437,24 +437,19 @@
 
     /// <summary>
     /// Drags the dial from where its pointer points to where value theValue would be, in ten
-    /// frames.
+    /// frames, keeping to the dial's arc so that the drag never crosses the gap at the bottom.
     /// </summary>
     private void Drag(int theValue)
     {
         UiDialControll theDial = itsVolume.GetComponent<UiDialControll>();
-        // This reverses SetValue's z = 135 - 2.7 × value. For example, z 135 gives 0 and z 0 gives
-        // 50.
-        float theStart = (135f - itsVolume.Find("AudioVolumePointer").eulerAngles.z) / 2.7f;
+        float theStart = DialValue();
         PointerEventData theData = new PointerEventData();
 
-        // Eleven points run in equal steps from the start value to the target, each 40 units from
-        // the dial's centre. The sine goes to x and the cosine to y, matching the Atan2(x, y) in
-        // PointToValue. Value 100 puts the point at 135 degrees, about (28.3, -28.3), which reads
-        // back as (135 + 135)/2.7 = 100.
+        // Eleven points run in equal steps from the start value to the target, each on the dial's
+        // rim at that value. Both ends lie in 0 to 100, so every point between them does too.
         for (int i = 0; i <= 10; i++)
         {
-            float theAngle = ((theStart + (theValue - theStart) * i / 10f) * 2.7f - 135f) * Mathf.Deg2Rad;
-            theData.position = new Vector2(itsVolume.position.x + (float)Math.Sin(theAngle) * 40f, itsVolume.position.y + (float)Math.Cos(theAngle) * 40f);
+            theData.position = DialPoint(theStart + (theValue - theStart) * i / 10f);
             // The drag begins on the first point only. Every point, the first included, is then
             // dragged to and followed by one frame.
             if (i == 0)
@@ -467,6 +462,39 @@
         theDial.OnEndDrag(theData);
     }
 
+    /// <summary>
+    /// The value the dial's pointer points at, 0 to 100.
+    /// </summary>
+    private float DialValue()
+    {
+        // This reverses SetValue's z = 135 - 2.7 × value, which runs from 135 at value 0 down to
+        // -135 at value 100. eulerAngles hands z back in 0 up to 360, so any value above 50 reads
+        // 360 too high: value 100 comes back as z 225, which would give (135 - 225)/2.7, about
+        // -33. SetValue never turns the pointer into the gap from 135 to 225, so z above 180 is
+        // taken back down by 360 first. For example, z 135 gives 0, z 0 gives 50 and z 225,
+        // taken as -135, gives 100.
+        float theAngle = itsVolume.Find("AudioVolumePointer").eulerAngles.z;
+
+        if (180f < theAngle)
+        {
+            theAngle -= 360f;
+        }
+        return (135f - theAngle) / 2.7f;
+    }
+
+    /// <summary>
+    /// The screen point 40 units from the dial's centre in the direction of value theValue.
+    /// </summary>
+    private Vector2 DialPoint(float theValue)
+    {
+        // The sine goes to x and the cosine to y, matching the Atan2(x, y) in PointToValue. Value
+        // 100 puts the point at 135 degrees, about (28.3, -28.3), which reads back as
+        // (135 + 135)/2.7 = 100.
+        float theAngle = (theValue * 2.7f - 135f) * Mathf.Deg2Rad;
+
+        return new Vector2(itsVolume.position.x + (float)Math.Sin(theAngle) * 40f, itsVolume.position.y + (float)Math.Cos(theAngle) * 40f);
+    }
+
     private static bool Number(string theWord, int theMin, int theMax, out int theValue)
     {
         // True only when the word parses and lies within both bounds, inclusive.
